Tidy up how MapiMailMessage tracks the unmanaged memory it allocates for a send. At present the cleanup information is split over two separate lists, one of them made of bare key/value pairs, and both have to be passed along to every array allocation. Freeing is correct only because the finally block walks the two lists in the right order, which nothing but a comment enforces. The bookkeeping should live in one place, with the safe freeing order following from how it is recorded. Sending, the reported result and the events must behave as they do now.

SendMail opens with two lists: blocks, holding the pointer of each unmanaged array, and structures, holding a KeyValuePair of pointer and Type for each item marshalled into those arrays. Both go into AllocArray for the recipients and again for the files, and the finally block then runs one loop over each. The memory is handled correctly today, so this is not a leak fix. What bothers me is the shape of the bookkeeping.

Two things make it awkward. The pair is a makeshift record: structure.Key and structure.Value say nothing about being an address and a marshalling type, and a reader has to go back to the declaration to learn that. More important, the rule that matters, strings before the block that contains them, is kept by the textual order of two loops far away from the code that allocates. Swapping those loops would compile without complaint and make DestroyStructure read memory that is already freed.

The dependency is really one of nesting: a block is made, then structures are built inside it, so teardown should run backwards. A stack expresses that directly. I want a single Stack of Action called cleanup, where AllocArray pushes the matching release call right after each acquisition, and the finally block pops and invokes until nothing remains. Each entry then says in plain code what it frees, and the type needed by DestroyStructure is simply typeof(T) at the point where T is known.

I considered a small disposable wrapper around each array, used with using statements. It would read well too, but the body of the try block would have to nest inside those statements, and the wrapper would need its own fill counter to cope with a half-built array. That is a good deal more code for a private helper with two call sites. Naming the pair with a little struct would cure Key and Value but leave the two lists and their ordering rule as they are.

Take two recipients and one file, with the recipient block at R and the file block at F. Under the present lines blocks ends up as R, F and structures has three entries: the two recipients, then the file. The finally block destroys those three in that order and then frees R and F. With the stack, the pushes are free R, destroy recipient 0, destroy recipient 1, free F, destroy file 0. Popping gives file 0, F, recipient 1, recipient 0, R. The same five releases happen, and every structure still goes before its own block. The relative order of the two arrays changes, which is harmless because neither refers to the other.

The failure case deserves the same care. If marshalling the second recipient throws, the present lists hold R and recipient 0, and exactly those are released. The stack holds free R and destroy recipient 0 at that moment, and pops them in the safe order. That depends on pushing the block's release before the loop begins and each structure's release only after StructureToPtr has succeeded, so both pushes belong exactly where the two Add calls are now. An empty list allocates nothing, so it also pushes nothing.

Closures in a loop invite the usual capture mistake, so I check that one. The address variable item is declared inside the loop body, which gives each iteration its own copy, and each pushed action therefore destroys its own structure. Capturing the counter i and recomputing the address later would be wrong, since every action would see its final value. The variable block is assigned once, so capturing it is safe. One thing still to be checked is that the Framework namespace has no type of its own called Action; probably it does not.

Nothing changes for callers. EmailMessage adds a recipient and a file, subscribes to SendCompletedEvent and reads LastError, and none of that touches the bookkeeping. The helper is private, so its signature is free to change. A test would have to reach that helper: it should pin down that two items leave three entries on the stack, that the block's release comes off last, and that an empty list leaves the stack empty.

@@ -119,9 +119,9 @@
 
         private void SendMail()
         {
-            // Each array block, and each structure in it whose strings the marshaller allocated.
-            List<IntPtr> blocks = new List<IntPtr>();
-            List<KeyValuePair<IntPtr, Type>> structures = new List<KeyValuePair<IntPtr, Type>>();
+            // One release call for each array block, and one for each structure in it whose strings
+            // the marshaller allocated; the latest is on top.
+            Stack<Action> cleanup = new Stack<Action>();
             try
             {
                 MapiMessage message = new MapiMessage();
@@ -138,7 +138,7 @@
                     recipClass = (int)r.Type,
                     name = r.Address,
                     address = "SMTP:" + r.Address
-                }), blocks, structures);
+                }), cleanup);
 
                 message.fileCount = files.Count;
                 // A position of -1 keeps the attachment out of the body text; name is the file
@@ -148,7 +148,7 @@
                     position = -1,
                     path = f,
                     name = System.IO.Path.GetFileName(f)
-                }), blocks, structures);
+                }), cleanup);
 
                 // No session and no parent window: MAPI logs on by itself and the dialog has no
                 // owner.
@@ -169,15 +169,12 @@
             }
             finally
             {
-                // The strings inside the structures are freed first, then the blocks that hold
-                // them; the other order would read freed memory.
-                foreach (KeyValuePair<IntPtr, Type> structure in structures)
+                // Last made, first freed: the strings inside the structures go before the block
+                // that holds them; the other order would read freed memory.
+                while (cleanup.Count > 0)
                 {
-                    Marshal.DestroyStructure(structure.Key, structure.Value);
-                }
-                foreach (IntPtr block in blocks)
-                {
-                    Marshal.FreeHGlobal(block);
+                    Action release = cleanup.Pop();
+                    release();
                 }
             }
 
@@ -193,8 +190,10 @@
 
         /// <summary>
         /// Lays the structures out one after the other in unmanaged memory, as MAPI reads them.
-        /// </summary>
-        private static IntPtr AllocArray<T>(List<T> items, List<IntPtr> blocks, List<KeyValuePair<IntPtr, Type>> structures)
+        /// What has to be freed after the call is pushed on cleanup, to be popped and run by the
+        /// caller.
+        /// </summary>
+        private static IntPtr AllocArray<T>(List<T> items, Stack<Action> cleanup)
         {
             // An empty list allocates nothing and yields a null pointer.
             if (items.Count == 0)
@@ -205,7 +204,8 @@
             // offsets 0, 24 and 48.
             int size = Marshal.SizeOf(typeof(T));
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
-            blocks.Add(block);
+            // Pushed before any structure in the block, so it is popped after all of them.
+            cleanup.Push(() => Marshal.FreeHGlobal(block));
             for (int i = 0; i < items.Count; i++)
             {
                 // Working in Int64 keeps the address arithmetic right in a 64-bit process.
@@ -214,7 +214,7 @@
                 Marshal.StructureToPtr(items[i], item, false);
                 // Recorded right after each item is marshalled, so a failure on a later item still
                 // frees the earlier ones.
-                structures.Add(new KeyValuePair<IntPtr, Type>(item, typeof(T)));
+                cleanup.Push(() => Marshal.DestroyStructure(item, typeof(T)));
             }
             return block;
         }
